The payee rules define the "(self)" mark for accounts whose payee is the client and can take it off a name, but offer no way to put it on. Each screen has to append the mark itself, which doubles it on a name that already carries it and leaves a stale mark when the payee is someone else. Provide the payee's name as it should be shown: marked exactly once for the client, unmarked for anyone else. A client without a name should show as the mark alone, and anyone else without a name as null. The mark's text and what gets stored must stay as they are.

The self mark is half a rule today. SelfMark holds the text " (self)", its comment says the mark belongs on screen only and only when the client is the payee, and StoredName takes it off again. Nothing next to them puts it on. Whoever draws the name has to join the constant to a string and remember the condition that the comment states in words.

Plain joining goes wrong as soon as the name is not clean. Take "Ann (self)", read back from a field that already showed the mark: appending SelfMark gives "Ann (self) (self)". StoredName evidently expects such input, since its comment uses "Ann (Self) (self)" as the example and loops until no mark is left. That keeps the stored value clean, but it does nothing for what a person reads on the screen before saving. The opposite slip is as easy: a name marked while the client was the payee keeps the mark after the payee changes, unless somebody thinks to strip it.

So I want a counterpart, ShownName, which takes the name and whether the payee is the client. It runs the name through StoredName first and only then decides about the mark. For "Ann (self)" with the client as payee, StoredName gives "Ann" and the result is "Ann (self)", marked once. For the same input with another payee the result is "Ann". Feeding a shown name back in gives the same shown name, so a screen can refresh as often as it likes.

I considered checking whether the name already ends with the mark and appending only if it does not. That would avoid doubling, but it would leave "Ann (Self)" in whatever case it was typed, keep marks that are already doubled, and still need a separate branch for a payee who is not the client. Starting from StoredName settles all three with the matching rule that already exists, and the two directions cannot drift apart.

The second argument is a bool rather than the account type. The save path in the profile editor already works out whether the payee id equals the service client's id and passes that to Refusal, so the fact is at hand in that form. Inferring it from the type looks tempting, but the payment form tests a record's IsSelfReimbursement flag alongside IsReimbursementLike, which suggests that some records are probably the client's own without the type saying so. The caller knows better than the type does.

An empty name needs a decision. The comment on SelfMark says the name is redundant for the client and that the mark says so, so a client with no name shows as "(self)" alone, without the leading space. StoredName already reduces "(self)" to null, so that display is harmless if it is read back. For anyone else there is nothing to say, and null comes through just as StoredName returns it.

That case needs the mark without its space, which StoredName currently obtains by calling SelfMark.Trim() twice in its loop. I give the bare text its own private constant, build SelfMark from a space plus that constant, and let the loop use it. SelfMark remains a public compile-time constant with the value " (self)", and the loop compares and cuts the same six characters as before, so what is stored does not change. The comments on the mark, on StoredName and on the class should mention the new direction, because naming the payee on screen becomes part of what the class answers for.

Tests should pin the pairs that matter: "Ann" and "Ann (Self) (self)" both show as "Ann (self)" for the client, "Ann (self)" shows as "Ann" for another payee, and null or blank input gives "(self)" for the client and null otherwise. A round trip is worth a test too: StoredName applied to a shown name must equal StoredName applied to the name it came from, for either value of the flag. A check that SelfMark still equals " (self)" guards the constant. Existing screens keep working untouched and still have to be moved over to ShownName separately.

@@ -3,7 +3,7 @@
 namespace Raldalio.Core.Funding;
 
 /// <summary>
-/// What a bank account is for, and who may hold it.
+/// What a bank account is for, who may hold it, and how its payee is named on screen.
 /// </summary>
 public static class PaymentTypeRules
 {
@@ -31,21 +31,47 @@
     /// <summary>
     /// Marked, on screen only, when the client is the payee: a reimbursement account pays the
     /// person their own account, so the name is redundant and the mark says so.
+    /// <see cref="ShownName"/> puts it on and <see cref="StoredName"/> takes it off.
     /// </summary>
-    public const string SelfMark = " (self)";
+    public const string SelfMark = " " + BareSelfMark;
+
+    /// <summary>
+    /// The mark without its leading space: what stands alone when there is no name to follow,
+    /// and what is looked for at the end of a name, where the space may be missing.
+    /// </summary>
+    private const string BareSelfMark = "(self)";
 
     /// <summary>
     /// <paramref name="name"/> with any added <see cref="SelfMark"/> taken off — what a
     /// bare input shows once the name was pulled from the self account, and what is stored.
+    /// It is the way back from <see cref="ShownName"/>.
     /// </summary>
     public static string? StoredName(string? name)
     {
         // The mark is removed repeatedly and case-insensitively, so "Ann (Self) (self)" becomes
         // "Ann"; a name left empty is stored as null.
         var trimmed = name?.Trim();
-        while (trimmed != null && trimmed.EndsWith(SelfMark.Trim(), StringComparison.OrdinalIgnoreCase))
-            trimmed = trimmed[..^SelfMark.Trim().Length].TrimEnd();
+        while (trimmed != null && trimmed.EndsWith(BareSelfMark, StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed[..^BareSelfMark.Length].TrimEnd();
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// <paramref name="name"/> as the screen shows it: with <see cref="SelfMark"/> exactly once
+    /// when the payee is the client, and without it for anyone else.
+    /// </summary>
+    /// <remarks>
+    /// A client with no name is shown as the mark alone; anyone else with no name gives null.
+    /// The name may come from storage or from a field that already shows the mark.
+    /// </remarks>
+    public static string? ShownName(string? name, bool payeeIsClient)
+    {
+        // Any mark already there comes off first, so showing a shown name does not double it, and
+        // a mark left over from when the client was the payee does not stay on somebody else.
+        var stored = StoredName(name);
+        if (!payeeIsClient)
+            return stored;
+        return stored == null ? BareSelfMark : stored + SelfMark;
     }
 
     /// <summary>
